Every test that starts from a saved profile gets the same values: Ana, age 12, Brazil, 40000 xp, 750 coins and an xpPercentage of 16. A test cannot ask for a different value. So the XpBar width, the profile texts and the text fields are each checked for one input only. That cannot tell a screen that really follows the prefs from one that happens to match those numbers.

Saved-profile tests should be able to change single values and keep the rest. The suite should use that to check the bar, the texts and the fields against other saved values. A key given without a value should be reported instead of silently dropped.

Today the `Saved` helper returns `Game.Saved` with a fixed argument list that alternates key and value. It holds "fullName" "Ana", "age" "12", "nationality" "Brazil", "totalXp;" "40000", "NumberOfCoins" "750" and "xpPercentage" "16". Three tests start from it. The loading-bar test checks the XpBar width against 480 × 0.16. The profile test checks that Classic/Name, Classic/PlayerName, Classic/Xp and Classic/Coins print those values. The text-field test checks that FullName, Age and Nationality hold them.

Each of those checks is made with one sample input. Take the XpBar assertion. A bar that is always 76.8 pixels wide passes it exactly as well as a bar computed from the saved percentage. Or take the coins text. A label that always prints "750" is indistinguishable from one that reads `NumberOfCoins`. The comments already claim that the width is "taken from the saved xpPercentage" and that the texts come "from that prefs file". The suite never varies the prefs, so it cannot back that claim. That is the gap to close.

The smallest option that fits the file is to let `Saved` take key/value overrides on top of its defaults. I make it `Saved(params string[] overrides)`. Callers that pass nothing, which are all three current tests, get exactly today's argument list in today's order. An override whose key is already among the defaults replaces that key's value in place. An unknown key is appended at the end. The defaults are documented in the method comment, and the tests depend on them, so they stay as written, including the semicolon in "totalXp;".

I consider writing a second helper with its own full argument list per test. That would copy the six pairs into every new case, and the semicolon key would be easy to mistype in one of the copies. Another option is to call `Game.Saved` directly in the new tests. That has the same copying problem, and it loses the single place where the defaults are described. Overrides keep one source of truth. Each test names only the value it is about.

The key search has to look only at even positions. A plain `IndexOf` on the list could match a value that equals a key. That is unlikely with these defaults, but nothing rules it out for future values. So I walk the list in steps of two and compare only keys. I build the list as `List<string>`, which needs `System.Collections.Generic`. That import is standard library and becomes one of the changes. The call then passes `prefs.ToArray()` to `Game.Saved`. `Game.Saved` already takes the pairs as separate arguments, so it is probably a `params string[]` method and accepts an array unchanged.

An odd number of override arguments means a key without a value. Silently ignoring the dangling key would let a test believe it changed a pref when it did not. So the helper throws `System.ArgumentException` in that case, with a message that says the last key has no value. I write the type fully qualified. That avoids a `using System;` next to `UnityEngine`, which would make names like `Object` ambiguous. The file already writes `UnityEngine.Object` out in full for the same reason.

With the option in place I add cases that rest on what the existing comments already state. The first is a theory over xpPercentage. The loading-bar test says the width is 480 × 0.16 = 76.8, taken from the saved percentage. It follows that "0" should give a width of 0, "50" should give 240 and "100" should give 480. Each is checked to two decimals, the same precision the existing assertion uses. Under the present helper none of these inputs can be expressed. Under the new one, `Saved("xpPercentage", "50")` produces the argument list with "16" replaced by "50".

The second case overrides the name, the xp and the coins together, with "Bruno", "1200" and "0". It then checks the four Classic texts that the profile test already reads. Coins of "0" matter because a zero is the value most likely to be confused with an unset pref. For xp I use the "totalXp;" key exactly as spelled in the defaults. I deliberately assert nothing about the level, badge or trophy textures for 1200 xp. The file only pins what 40000 xp gives, and I will not invent thresholds.

The third case pins the merging rule itself: overriding one value leaves the others alone. `Saved("NumberOfCoins", "5")` must still show "Ana" and "40000". It must still show the `trophy1` texture that the profile test ties to 40000 xp. It must keep the XpBar at 480 × 0.16. Only the coins text reads "5". If the merge appended the override instead of replacing the default, or rebuilt the list from the overrides alone, this case fails.

The fourth is a theory for the text fields. It follows the steps of the existing text-field test: wait 100 frames, tap ProfileBtn, wait 30. It checks `textFieldValue` on GUI2/FullName and on the Age and Nationality children of ProfilePage(Clone), and then the printed texts of the same three fields. The inputs are two rows of invented values, ("Bruno", "9", "Portugal") and ("Lea", "15", "Kenya"). The age is kept as a string because prefs are strings in this helper.

The last case checks the guard: `Saved("age")` throws `System.ArgumentException` before any game boots. It is small, but it documents the rule for whoever writes the next saved-profile test. `Theory`, `InlineData` and `Assert.Throws` all come from Xunit, which the file already imports.

I also update the file's header comment. It should say that a test can now override single prefs when it calls `Saved`. Otherwise it describes the profile as fixed, which would become misleading. The comment inside `Saved` about the semicolon key and the 16 percent stays true and stays as written.

For edge cases: an override of a key that is not among the defaults, such as a new pref, is appended after "xpPercentage". Whether the game reads it depends on `Game.Saved`, and none of the new tests rely on it. Overriding the same key twice in one call applies both in order, so the later value wins. No existing assertion is loosened or removed, and `Saved()` without arguments yields the same six pairs as before. The three existing tests therefore see no difference.

@@ -2,23 +2,49 @@
  * xUnit tests that boot the game through Game, drive the classic menu pages with host commands
  * (tap, wait, swipe), and then check both the printed screen and the state of singletons such as
  * GuiEventManager.instance. Each test starts from a fresh Game, or from a Saved one whose profile
- * a first boot wrote, so xp, coins and names come from that prefs file. Screen lines are matched
+ * a first boot wrote, so xp, coins and names come from that prefs file. A test may override single
+ * prefs of that profile when it calls Saved and keep the rest. Screen lines are matched
  * by substrings such as "picture path [texture]", "drawn name" and "text path = value", the form
  * Game.Text reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The classic pages of the GUI2 tree (host/Classic.cs), used through the host's commands.
 public class ClassicTests
 {
-	/// <summary>A run that starts on a profile saved by an earlier run.</summary>
-	static Game Saved()
-	{
+	/// <summary>A run that starts on a profile saved by an earlier run. Overrides alternate key and
+	/// value; a known key replaces its default value, an unknown key is added after the defaults.</summary>
+	static Game Saved(params string[] overrides)
+	{
+		if (overrides.Length % 2 != 0)
+			throw new System.ArgumentException("Overrides alternate key and value; the last key has no value.", "overrides");
 		// Arguments alternate key and value. The key "totalXp;" keeps its semicolon as written.
 		// xpPercentage 16 is what the XpBar width check below relies on.
-		return Game.Saved("fullName", "Ana", "age", "12", "nationality", "Brazil", "totalXp;", "40000", "NumberOfCoins", "750",
-			"xpPercentage", "16");
+		List<string> prefs = new List<string> { "fullName", "Ana", "age", "12", "nationality", "Brazil", "totalXp;", "40000",
+			"NumberOfCoins", "750", "xpPercentage", "16" };
+		for (int i = 0; i < overrides.Length; i += 2)
+		{
+			// Only even positions hold keys, so a value equal to a key is never replaced.
+			int at = -1;
+			for (int k = 0; k < prefs.Count; k += 2)
+			{
+				if (prefs[k] == overrides[i])
+				{
+					at = k;
+					break;
+				}
+			}
+			if (at < 0)
+			{
+				prefs.Add(overrides[i]);
+				prefs.Add(overrides[i + 1]);
+			}
+			else
+				prefs[at + 1] = overrides[i + 1];
+		}
+		return Game.Saved(prefs.ToArray());
 	}
 
 	[Fact]
@@ -145,6 +171,17 @@
 		Assert.True(GameObject.Find("TapToPlay").GetComponent<GUITexture>().color.a > 0);
 	}
 
+	[Theory]
+	[InlineData("0", 0f)]
+	[InlineData("50", 240f)]
+	[InlineData("100", 480f)]
+	public void TheXpBarWidthFollowsTheSavedXpPercentage(string percentage, float width)
+	{
+		// The bar is 480 pixels at 100 percent, so its width scales with whatever percentage was saved.
+		Saved("xpPercentage", percentage);
+		Assert.Equal(width, GameObject.Find("XpBar").GetComponent<GUITexture>().pixelInset.width, 2);
+	}
+
 	[Fact]
 	public void TheProfileShowsTheSavedNameXpCoinsLevelAndTrophy()
 	{
@@ -163,6 +200,29 @@
 	}
 
 	[Fact]
+	public void TheProfileShowsAnOverriddenNameXpAndCoins()
+	{
+		// Zero coins must print as "0" rather than fall back to a default.
+		Game game = Saved("fullName", "Bruno", "totalXp;", "1200", "NumberOfCoins", "0");
+		Assert.Equal("Bruno", game.Text("Classic/Name"));
+		Assert.Equal("Bruno", game.Text("Classic/PlayerName"));
+		Assert.Equal("1200", game.Text("Classic/Xp"));
+		Assert.Equal("0", game.Text("Classic/Coins"));
+	}
+
+	[Fact]
+	public void OverridingOneSavedValueKeepsTheOthers()
+	{
+		Game game = Saved("NumberOfCoins", "5");
+		Assert.Equal("5", game.Text("Classic/Coins"));
+		Assert.Equal("Ana", game.Text("Classic/Name"));
+		Assert.Equal("40000", game.Text("Classic/Xp"));
+		// The default 40000 xp still gives trophy1 and the default 16 percent still sizes the bar.
+		Assert.Contains("Classic/Trophy [trophy1]", game.Screen);
+		Assert.Equal(480 * 0.16f, GameObject.Find("XpBar").GetComponent<GUITexture>().pixelInset.width, 2);
+	}
+
+	[Fact]
 	public void TextFieldsHoldTheSavedNameAgeAndNationality()
 	{
 		Game game = Saved().Do("wait 100", "tap ProfileBtn", "wait 30");
@@ -175,4 +235,26 @@
 		Assert.Equal("12", game.Text("ProfilePage(Clone)/Age"));
 		Assert.Equal("Brazil", game.Text("ProfilePage(Clone)/Nationality"));
 	}
+
+	[Theory]
+	[InlineData("Bruno", "9", "Portugal")]
+	[InlineData("Lea", "15", "Kenya")]
+	public void TextFieldsHoldAnOverriddenNameAgeAndNationality(string name, string age, string nationality)
+	{
+		Game game = Saved("fullName", name, "age", age, "nationality", nationality)
+			.Do("wait 100", "tap ProfileBtn", "wait 30");
+		Assert.Equal(name, GameObject.Find("GUI2/FullName").GetComponent<TextField>().textFieldValue);
+		Assert.Equal(age, GameObject.Find("ProfilePage(Clone)/Age").GetComponent<TextField>().textFieldValue);
+		Assert.Equal(nationality, GameObject.Find("ProfilePage(Clone)/Nationality").GetComponent<TextField>().textFieldValue);
+		Assert.Equal(name, game.Text("ProfilePage(Clone)/FullName"));
+		Assert.Equal(age, game.Text("ProfilePage(Clone)/Age"));
+		Assert.Equal(nationality, game.Text("ProfilePage(Clone)/Nationality"));
+	}
+
+	[Fact]
+	public void SavedRejectsAKeyWithoutAValue()
+	{
+		// A dangling key would otherwise be dropped and the test would run on the default value.
+		Assert.Throws<System.ArgumentException>(() => Saved("age"));
+	}
 }
